A body that runs over the parts of a band can only end the loop early through the loop state, and that state is null when there is one worker thread. A search that has found what it needs therefore stops early with several threads, but goes through every remaining part with one. We want a way to run over the parts that lets the body end the loop whatever the number of threads, and that tells the caller whether it was ended early. Existing callers must keep the behaviour they have now, including the cancellation check before each part on one thread.

The overload of RunForBlocks that hands the body a ParallelLoopState? is meant to allow an early stop, but its summary already admits the gap: on one thread the state is null. The single-thread branch calls body(part, null), discards nothing and asks nothing, so the body has no channel back to the foreach. A caller that writes state?.Stop() gets a call that does nothing as soon as WorkerThreadCount is 1 or lower. The overload with a state per thread has the same limit, since it passes null in the same position.

Take four parts A, B, C and D, and a body that finds its answer in B. With WorkerThreadCount at 1, the present loop calls the body for A, B, C and D, because the stop request in B lands on null. What I want is that the body runs for A and B, the loop ends, and the caller gets false back. If no part contains the answer, all four run and the caller gets true.

The obvious repair is to give the body a real loop state on one thread as well, but ParallelLoopState has no public constructor. The only way to obtain one is to send the single-thread case through Parallel.ForEach with a degree of one. That would wrap exceptions from the body in an AggregateException, where today they come out of the foreach as they are, and it would no longer promise that the body runs on the calling thread. Some callers probably also test for null to recognise the single-thread case. I do not want to disturb any of that.

So I let the body answer for itself: it returns true to go on and false to stop. That maps directly onto a return from the foreach on one thread, and onto loopState.Stop() inside a small lambda in the parallel case. The body never sees a nullable state, so it cannot forget the null case.

I give this its own name, RunForBlocksWhile, instead of adding another RunForBlocks overload. The form that reclassifies pixels already passes a one-argument lambda to RunForBlocks, and an overload taking a Func with a bool result would compete for such lambdas. An expression lambda whose call happens to return a bool would quietly bind to the new overload, and a false result would then end a loop that is supposed to visit everything. A separate name rules that out and also says at the call site what the return value means.

For the result I use IsCompleted from the ParallelLoopResult. It is false once Stop has been requested, even if the request comes from the last part, and the single-thread branch returns false in that case too. So the result means that no body asked to stop, not that some parts were skipped. With no parts at all, which is a real case because there is an empty kind of parts with a count of 0, no body runs and the result is true. The parallel case has one unavoidable difference: a part already in progress on another thread when Stop is called still finishes. I choose Stop over Break because Break would still run the parts that come earlier in the enumeration, which a search does not need. The summary mentions the parts already begun, so that nobody relies on an exact number of calls.

The new method needs the same single-thread loop as the existing ones: take a part, check for cancellation, run the body. Another copy of that check is one more place where it can be forgotten, so I move the enumeration with its check into a private iterator, EnumerateOnOneThread, and let all the single-thread branches use it. The order stays as it is: the part is fetched, ThrowIfCancellationRequested runs, and only then does the body get the part. An exception from the check still passes through the foreach, and the per-thread overload still reaches its localFinally call through the finally block. Returning early from the foreach disposes the iterator, and with it the enumerator underneath.

The summary of the loop-state overload should now say plainly that every part is run on one thread, and point to the method that can stop. Its signature and the null stay as they are.

Tests should pin the four-part example on one thread: exactly A and B are visited and the result is false. They should also cover a stop on the last part, an empty set of parts, and a run that is never stopped, each with one worker thread and with several, comparing only the result in the parallel case. A further test should cancel from inside the first body on one thread and check that the second part never starts, for RunForBlocks as well as for the new method.

@@ -27,9 +27,8 @@
 		{
 			if (processInfo.WorkerThreadCount <= 1)
 			{
-				foreach (var part in EnumerateParts())
+				foreach (var part in EnumerateOnOneThread(processInfo))
 				{
-					processInfo.ThrowIfCancellationRequested();
 					body(part);
 				}
 				return;
@@ -39,20 +38,48 @@
 
 		/// <summary>
 		/// Runs body for each part; body may stop the loop through the loop state, which is null
-		/// when run on one thread.
+		/// when run on one thread, so there every part is run. Use RunForBlocksWhile for a loop that
+		/// body can stop on any number of threads.
 		/// </summary>
 		public void RunForBlocks(ProcessInfo processInfo, Action<(Index2 Index, IndexExtent IndexExtent), ParallelLoopState?> body)
 		{
 			if (processInfo.WorkerThreadCount <= 1)
 			{
-				foreach (var part in EnumerateParts())
+				foreach (var part in EnumerateOnOneThread(processInfo))
 				{
-					processInfo.ThrowIfCancellationRequested();
 					body(part, null);
 				}
 				return;
 			}
 			Parallel.ForEach(EnumerateParts(), processInfo.CreateParallelOptions(), body);
+		}
+
+		/// <summary>
+		/// Runs body for each part until body returns false, on one thread as well as in parallel.
+		/// In parallel, parts already begun on other threads are still finished.
+		/// Returns true when no body asked to stop.
+		/// </summary>
+		public bool RunForBlocksWhile(ProcessInfo processInfo, Func<(Index2 Index, IndexExtent IndexExtent), bool> body)
+		{
+			if (processInfo.WorkerThreadCount <= 1)
+			{
+				foreach (var part in EnumerateOnOneThread(processInfo))
+				{
+					if (!body(part))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			var result = Parallel.ForEach(EnumerateParts(), processInfo.CreateParallelOptions(), (part, loopState) =>
+			{
+				if (!body(part))
+				{
+					loopState.Stop();
+				}
+			});
+			return result.IsCompleted;
 		}
 
 		/// <summary>
@@ -66,9 +93,8 @@
 				var local = localInit();
 				try
 				{
-					foreach (var part in EnumerateParts())
+					foreach (var part in EnumerateOnOneThread(processInfo))
 					{
-						processInfo.ThrowIfCancellationRequested();
 						local = body(part, null, local);
 					}
 				}
@@ -80,5 +106,17 @@
 			}
 			Parallel.ForEach(EnumerateParts(), processInfo.CreateParallelOptions(), localInit, body, localFinally);
 		}
+
+		/// <summary>
+		/// The parts for a loop on the calling thread; checks for cancellation before each part.
+		/// </summary>
+		private IEnumerable<(Index2 Index, IndexExtent IndexExtent)> EnumerateOnOneThread(ProcessInfo processInfo)
+		{
+			foreach (var part in EnumerateParts())
+			{
+				processInfo.ThrowIfCancellationRequested();
+				yield return part;
+			}
+		}
 	}
 }
